The nested `POV.Modifier` class is marked obsolete as "Incomplete", and it really is. It stores a position and orientation delta, but nothing can apply it to a POV, derive it from two POVs, or chain it with another. It has no FOV term. A default-constructed modifier also carries an all-zero quaternion, which breaks any rotation it touches.

Camera code that wants to nudge, shake or offset a view relative to another POV has to redo that math by hand each time. I want the modifier to be a usable, documented type with those operations.

Today `Modifier` holds two public fields, `DeltaPosition` and `DeltaOrientation`, plus two constructors and a static `Blend` that lerps the position and slerps the orientation. That is the whole class. It carries `[System.Obsolete("Incomplete")]`, so any use produces a compiler warning. The comment on `Blend` says plainly that there is no FOV term. Nothing turns a modifier into a changed POV, so the type describes a relative change that can never be carried out.

There is also a concrete bug waiting in the default constructor. `public Modifier()` has an empty body, and `DeltaOrientation` has no initializer, so it is the default struct `(0,0,0,0)` rather than `Quaternion.identity`. `Blend` builds its result through that constructor with an object initializer, which overwrites the field, so `Blend` itself is fine. However, anyone who writes `new Modifier()` and then sets only `DeltaPosition` gets a zero quaternion. Multiplying a real orientation by that gives another zero quaternion, and a zero quaternion is not a valid rotation for a transform. So "no rotation" has to mean identity by default.

Before writing any methods I have to pin down what "relative" means. The rest of the program already shows the conventions. An offset is placed with `pov.Orientation * Offset` added to a target position, so offsets live in the local space of the view. Extra rotation is composed on the right, as in `pov.Orientation *= ...` and `POV.Orientation * currentOrientationX * ...`, so it is applied in local space after the view's own orientation. I follow both. Applying a modifier to a POV gives position `pov.Position + pov.Orientation * DeltaPosition`, orientation `pov.Orientation * DeltaOrientation`, and FOV `pov.FOV + DeltaFOV`. The FOV is additive, because a relative zoom is naturally a number of degrees. A multiplicative factor would make the default modifier need 1 instead of 0 and would not blend linearly as cleanly.

With that rule fixed, the other operations follow from the algebra, not from choice. `Between(from, to)` must be the modifier whose application to `from` gives `to`. With `inv = Quaternion.Inverse(from.Orientation)`, the delta position is `inv * (to.Position - from.Position)`, the delta orientation is `inv * to.Orientation`, and the delta FOV is `to.FOV - from.FOV`. Substituting back gives `from.Position + from.Orientation * inv * (to.Position - from.Position) = to.Position`, and the orientation and FOV check out the same way.

`Combine(first, second)` must equal applying `first` and then `second`. After `first`, the view sits at `p + R*d1` with rotation `R*q1`. Applying `second` from there adds `R*q1*d2` and gives rotation `R*q1*q2`. So the combined delta is `d1 + q1*d2`, the rotation is `q1*q2`, and the FOV is `f1 + f2`. The order of the arguments matters, and the doc comment says which one goes first.

`Inverse()` undoes a modifier. Its rotation is `q⁻¹`, its offset is `-(q⁻¹*d)`, and its FOV is `-f`. Applying `m` and then its inverse gives `p + R*d + R*q*(-(q⁻¹*d)) = p` and `R*q*q⁻¹ = R`, so the round trip is exact up to float error.

I considered the approach the file's existing `Blend` style suggests: more static helpers on `POV` that take a modifier. Since the modifier owns the convention, the core math belongs on `Modifier.Apply(POV)`. I add a thin `POV.Apply(Modifier)` only so call sites read in the natural direction. Both return a fresh POV and leave the input untouched, which matches how `Clone` and `Blend` already avoid mutating their sources. The camera code passes POVs around and clones them freely, so mutating in place would be surprising. Apply uses the three-argument POV constructor, so its result never picks up the zero default orientation of the parameterless POV constructor.

`Blend` gains `DeltaFOV = Mathf.Lerp(a.DeltaFOV, b.DeltaFOV, pct)`, and its comment changes to say it now blends all three deltas. `Mathf.Lerp`, like `Vector3.Lerp` and `Quaternion.Slerp`, clamps `pct` to [0,1], so modifier blending stays in step with POV blending. I also add a three-argument constructor taking the FOV delta, and keep the two-argument one as is. Its FOV delta is 0, so existing construction keeps meaning the same thing. `DeltaOrientation` gets a `Quaternion.identity` initializer, which fixes the default constructor. The new `Identity` property returns a fresh instance on each call. A shared readonly instance whose public fields anyone can assign would be a trap.

Once the class has these operations, it is no longer incomplete. I remove the `Obsolete` attribute and expand the class summary to state the space conventions, because those are exactly what a user needs to know. Removing the attribute cannot break a caller. It only removes a warning.

Here is a worked example. Take `from` at the origin, identity orientation, FOV 60, and `to` at (0,0,10), identity orientation, FOV 70. `Between` gives delta position (0,0,10), identity rotation and delta FOV 10. Apply that to a POV at (5,0,0) rotated `Quaternion.Euler(0,90,0)` with FOV 50. The offset rotates to (10,0,0), so the result sits at (15,0,0) with the same rotation and FOV 60. Today none of this can be computed through the class. The closest thing is `new Modifier()`, which yields `DeltaOrientation = (0,0,0,0)`, and any manual `orientation * DeltaOrientation` would collapse to a zero quaternion.

As a second example, combine a modifier of (0,0,1) with a 90° yaw and another of (0,0,1) with no rotation. The result is offset (0,0,1) plus the yawed (0,0,1), which is (1,0,1), with a 90° yaw and summed FOV. Applying it to the identity POV at the origin lands at (1,0,1), the same point as applying the two in sequence.

For edge cases: a POV built through the parameterless constructor still has a zero orientation. `Between` from such a POV would invert a zero quaternion and give nonsense. That is a property of that POV, not of the modifier, and callers that use `new POV()` set the orientation before using it. Null arguments fail with a null reference, as `POV.Blend` would. Non-normalized quaternions are not renormalized, because Unity's own multiplication does not renormalize them either.

Tests should pin the round trips. `Between(a, b).Apply(a)` should approximate `b` for rotated and offset POVs. `m.Apply(m.Inverse().Apply(p))` and `m.Inverse().Apply(m.Apply(p))` should both return `p`. `Combine(m1, m2).Apply(p)` should equal `m2.Apply(m1.Apply(p))` and differ from the reversed order when rotations are involved. `new Modifier().DeltaOrientation` should equal `Quaternion.identity`. `Blend` at 0.5 of FOV deltas 0 and 10 should give 5. `Apply` should leave its input POV unchanged.

@@ -67,6 +67,16 @@
       // POV.
       return new POV(Position, Orientation, FOV);
     }
+
+    /// <summary>
+    /// Returns a new POV with the specified modifier applied relative to this one.
+    /// This instance is left unchanged.
+    /// </summary>
+    /// <param name="modifier">Relative change to apply.</param>
+    public POV Apply(Modifier modifier)
+    {
+      return modifier.Apply(this);
+    }
    #endregion Inquiry
 
    #region Static
@@ -101,14 +111,38 @@
 
    #region Inner Classes
     /// <summary>
-    /// Relative Modifier for a POV
-    /// </summary>
-    [System.Obsolete("Incomplete")]
+    /// Relative Modifier for a POV. DeltaPosition is expressed in the local space of the POV it is
+    /// applied to, DeltaOrientation is applied after the POV's own orientation, and DeltaFOV is
+    /// added to the POV's FOV.
+    /// </summary>
     public class Modifier
     {
+      /// <summary>
+      /// Offset in the local space of the modified POV
+      /// </summary>
       public Vector3 DeltaPosition;
-      public Quaternion DeltaOrientation;
-
+
+      /// <summary>
+      /// Rotation applied on top of the modified POV's orientation
+      /// </summary>
+      public Quaternion DeltaOrientation = Quaternion.identity;
+
+      /// <summary>
+      /// Amount added to the modified POV's FOV
+      /// </summary>
+      public float DeltaFOV;
+
+      /// <summary>
+      /// A modifier that leaves any POV unchanged. Returns a new instance on each call.
+      /// </summary>
+      public static Modifier Identity
+      {
+        get { return new Modifier(); }
+      }
+
+      /// <summary>
+      /// Zero offset, identity rotation and no FOV change.
+      /// </summary>
       public Modifier()
       {
 
@@ -119,16 +153,68 @@
         DeltaOrientation = orientation;
       }
 
-      /// <summary>
-      /// Blends the deltas like POV.Blend, with no FOV term.
+      public Modifier(Vector3 position, Quaternion orientation, float fov)
+      {
+        DeltaPosition = position;
+        DeltaOrientation = orientation;
+        DeltaFOV = fov;
+      }
+
+      /// <summary>
+      /// Blends the position, orientation and FOV deltas like POV.Blend.
       /// </summary>
       public static Modifier Blend(Modifier a, Modifier b, float pct)
       {
         return new Modifier
         {
           DeltaPosition = Vector3.Lerp(a.DeltaPosition, b.DeltaPosition, pct),
-          DeltaOrientation = Quaternion.Slerp(a.DeltaOrientation, b.DeltaOrientation, pct)
+          DeltaOrientation = Quaternion.Slerp(a.DeltaOrientation, b.DeltaOrientation, pct),
+          DeltaFOV = Mathf.Lerp(a.DeltaFOV, b.DeltaFOV, pct)
         };
+      }
+
+      /// <summary>
+      /// Returns a new POV with this modifier applied to the specified POV, which is left unchanged.
+      /// </summary>
+      /// <param name="pov">POV to modify.</param>
+      public POV Apply(POV pov)
+      {
+        return new POV(
+          pov.Position + pov.Orientation * DeltaPosition,
+          pov.Orientation * DeltaOrientation,
+          pov.FOV + DeltaFOV);
+      }
+
+      /// <summary>
+      /// The modifier that turns from into to, so that Between(from, to).Apply(from) matches to.
+      /// </summary>
+      public static Modifier Between(POV from, POV to)
+      {
+        Quaternion inverse = Quaternion.Inverse(from.Orientation);
+        return new Modifier(
+          inverse * (to.Position - from.Position),
+          inverse * to.Orientation,
+          to.FOV - from.FOV);
+      }
+
+      /// <summary>
+      /// A single modifier equivalent to applying first and then second.
+      /// </summary>
+      public static Modifier Combine(Modifier first, Modifier second)
+      {
+        return new Modifier(
+          first.DeltaPosition + first.DeltaOrientation * second.DeltaPosition,
+          first.DeltaOrientation * second.DeltaOrientation,
+          first.DeltaFOV + second.DeltaFOV);
+      }
+
+      /// <summary>
+      /// The modifier that undoes this one.
+      /// </summary>
+      public Modifier Inverse()
+      {
+        Quaternion inverse = Quaternion.Inverse(DeltaOrientation);
+        return new Modifier(-(inverse * DeltaPosition), inverse, -DeltaFOV);
       }
     }
    #endregion Inner Classes
